When PlayLoop or PlayOneShot is called on a source whose GameObject is inactive, it only logs a warning and returns. Nothing tells the caller that the request is over. The caller's finished-playing listener stays attached and is never called for this request, so the pool never gets the source back. The requested clip also stays in GameplaySFXHelper's started-clip set, so it cannot be played again.

A refused play should end the request straight away. Its clip should leave the started-clip set, and the listeners should be told once that the source is done.

Both play methods open with the same guard: if `gameObject.activeInHierarchy` is false they log "There was an attempt to play ... Aborting." and return. That is the whole refusal. `m_bStartedPlaying` is not touched and `m_audioSource.clip` is not set to the requested clip. `OnAudioSourceFinishedPlaying` is neither invoked nor cleared, and nothing is removed from the started-clip set. The rest of the class assumes every request eventually reaches `StopPlaying`, and a refused request never does.

The started-clip bookkeeping is where this hurts most. Removal always goes through `TryRemoveFromFrameStartedClips`, which passes `m_audioSource.clip` to the helper. On a refused play that field still holds whatever it held before, usually null after an earlier `StopPlaying`. The clip the caller asked for is never named to the helper at all. The header says the set exists so that a clip can be played again once it is freed. GameplaySFXHelper probably puts the clip into that set before it asks the source to play, so after a refusal that clip probably stays blocked for good.

The listener side is just as bad. GameplaySFXHelper subscribes to `OnAudioSourceFinishedPlaying` and then calls `PlayOneShot` or `PlayLoop`. After a refusal that handler stays on the event. Either it is never called and the pooled source is never handed back, or it is called much later, alongside the handlers of some unrelated future play. That would recycle the same source twice.

Take a concrete case: a one-shot "hit" requested on a source under a deactivated parent. Today the result is one warning, `m_bStartedPlaying` still false, "hit" still in the started set and the helper's handler still attached. The source's `Update` does not run while it is inactive, so nothing catches up later. After the fix the warning is still logged, "hit" is removed from the set, and the handler is called once with this source and then dropped.

So a refused request should count as a play that finished immediately. I will add one private method that both guards call just before their `return`. It takes the requested clip and removes that clip, not `m_audioSource.clip`, through `GameplaySFXHelper.Instance.TryRemoveFromFrameStartedClips`, with the same null check on `Instance` the class already uses. Then it tells the listeners. I do not route this through the existing `TryRemoveFromFrameStartedClips`. That method is tied to `m_bRemovedFromStartedThisFrame` and to the clip already on the source, and both describe the previous play, not the refused one.

One alternative would be to carry on anyway: set the clip and flags even though the source is inactive and let `Update` sort it out. That cannot work, because `Update` never runs on an inactive object and an inactive AudioSource does not play. Another would be to have callers check `activeInHierarchy` themselves. That spreads the fix across every caller, and any caller that forgets still leaks. The component that refuses is the right place to settle the request.

For the notification I want exactly what `StopPlaying` does: invoke `OnAudioSourceFinishedPlaying` with `this`, then set it to null because each spawn subscribes again on reuse. I will move those lines into a small private method and have both `StopPlaying` and the refusal path call it. That way the two paths cannot drift apart.

I keep the order as it is, invoke first and clear second. Clearing first would let a handler that subscribes during the call survive, which is a different behaviour from today's `StopPlaying`. It is not part of this fix.

There is one awkward state. A source can be inactive while `m_bStartedPlaying` is still true. `OnDisable` only calls `TryRemoveFromFrameStartedClips` and does not stop the play, so a source disabled mid-clip keeps that flag. If a play is then refused on it, I call `StopPlaying` instead of the bare notification. That stops the AudioSource, clears the clip and flag, and fires the event once. This single call covers the stale earlier play and the listeners of the refused request, because they share one event field. Notifying separately after that would find the event already null, so I return right after `StopPlaying`.

In that branch `StopPlaying` also calls `TryRemoveFromFrameStartedClips`. That is harmless: `OnDisable` has already set `m_bRemovedFromStartedThisFrame`, so it does nothing. The refused clip is removed separately before `StopPlaying`, so it is freed either way.

Re-entrancy needs a check. A handler might react to the notification by calling `StopPlaying` on the same source, perhaps to stop a loop it was tracking. In the plain branch `m_bStartedPlaying` is false, so `StopPlaying` only runs its guarded removal and returns without notifying again. A handler that returns the source to a pool which deactivates it does nothing new either, since the object is already inactive.

Callers will notice one thing: `OnAudioSourceFinishedPlaying` now also fires for a refused play. Only listeners attached before the play call receive it. A listener added after the call arrives once the list has already been cleared, so it behaves as it does today. I will update the header comment and add a summary on the event to say this. The header's paragraph on the started-clip set also needs a line saying a refused play frees its clip at once, otherwise the comment would be wrong. The warning text, the early return and the normal play path stay as they are.

A test should build an AudioScene-style source and deactivate its GameObject. It should subscribe a counting handler and call `PlayOneShot` with a clip. The handler should have run exactly once with that source, and `bStartedPlaying` should still be false. A second test should do the same with `PlayLoop` and then call `StopPlaying`, checking the handler count stays at one. A third should play a loop, deactivate the object mid-play, request another play and check that one notification arrives and `bStartedPlaying` becomes false.

@@ -1,9 +1,11 @@
 /*
  * Wraps one pooled AudioSource and plays a clip on it, either as a loop or as a one-shot. It fires
- * OnAudioSourceFinishedPlaying once, when the clip ends or when StopPlaying is called. Update
+ * OnAudioSourceFinishedPlaying once, when the clip ends, when StopPlaying is called or when a play
+ * is refused because the source is inactive. Update
  * detects the end of a clip by polling isPlaying, but not while the game is paused or the window
  * lacks focus. After each play, its first Update, stop or disable removes the clip from
- * GameplaySFXHelper's started-clip set, so that clip can be played again.
+ * GameplaySFXHelper's started-clip set, so that clip can be played again. A refused play removes
+ * its requested clip from that set at once.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
         private bool m_bRemovedFromStartedThisFrame;
 
         public delegate void FinishedPlayingEvent(AutoRecycleAudioSource _autoRecycleAudioSource);
+        /// <summary>
+        /// Fired once per play request: when the clip ends, when StopPlaying is called, or right away
+        /// when the request is refused because the source is inactive. Handlers are dropped after
+        /// the call.
+        /// </summary>
         public event FinishedPlayingEvent OnAudioSourceFinishedPlaying;
 
         private void OnDisable()
@@ -77,6 +84,7 @@
             if (!gameObject.activeInHierarchy)
             {
                 Debug.LogWarning($"There was an attempt to play loop sfx {_audioClip} with a disabled auto recycle audio source. Aborting.", this);
+                AbortPlay(_audioClip);
                 return;
             }
             _settings.CopySettingsToAudioSource(m_audioSource);
@@ -101,6 +109,7 @@
             if (!gameObject.activeInHierarchy)
             {
                 Debug.LogWarning($"There was an attempt to play one shot sfx {_audioClip} with a disabled auto recycle audio source. Aborting.", this);
+                AbortPlay(_audioClip);
                 return;
             }
             _settings.CopySettingsToAudioSource(m_audioSource);
@@ -117,6 +126,35 @@
             m_audioSource.PlayOneShot(_audioClip);
             m_bRemovedFromStartedThisFrame = false;
             m_bStartedPlaying = true;
+        }
+
+        /// <summary>
+        /// Ends a play request that an inactive source cannot honour. The requested clip leaves the
+        /// started-clip set, and the listeners are told that this source is done, so that the
+        /// caller can take the source back instead of waiting for an end that never comes.
+        /// </summary>
+        private void AbortPlay(AudioClip _audioClip)
+        {
+            if (GameplaySFXHelper.Instance != null)
+            {
+                GameplaySFXHelper.Instance.TryRemoveFromFrameStartedClips(_audioClip);
+            }
+            if (m_bStartedPlaying)
+            {
+                // An earlier play was cut off when the source was disabled. Finishing it now also
+                // tells the listeners of the refused request, as they share the same event.
+                StopPlaying();
+                return;
+            }
+            NotifyFinishedPlaying();
+        }
+
+        private void NotifyFinishedPlaying()
+        {
+            OnAudioSourceFinishedPlaying?.Invoke(this);
+            // Every handler is dropped after the call, because each spawn subscribes again when
+            // the object is reused.
+            OnAudioSourceFinishedPlaying = null;
         }
 
         public void Apply3DSettings(Audio3DSettings _settings)
@@ -143,10 +181,7 @@
             m_bStartedPlaying = false;
             m_audioSource.Stop();
             m_audioSource.clip = null;
-            OnAudioSourceFinishedPlaying?.Invoke(this);
-            // Every handler is dropped after the call, because each spawn subscribes again when
-            // the object is reused.
-            OnAudioSourceFinishedPlaying = null;
+            NotifyFinishedPlaying();
         }
     }
 }
